Columns that define an in-place editor always carry it in their rendered JavaScript, so the same column set cannot be shown in a view-only grid. Let callers ask for column text without editors, for one column or a whole list, with today's output staying the default.

Render writes the editor field whenever the column's editor string is non-empty, and RenderColumnsToArray calls it for every column with no way to influence that. The program renders both form.selector.columns and form.editor.columns through this one call. A page that wants to show the editor columns purely for reading therefore still hands the client grid a live editor for each one.

A caller could blank editor on each column before rendering, but that alters objects which may be rendered again for editing, and the code would have to be put back afterwards. Leaving the editor out when the columns are built is no better, because it would change what existing pages receive and tie the choice to the definition rather than to the particular output. I prefer to make it a choice at rendering time: an overload of Render and one of RenderColumnsToArray, each taking a bool, with the present signatures passing true. Existing calls then compile unchanged and get the same text.

Take a column with dataIndex "Name" and editor "new Ext.form.TextField()". Today its text contains dataIndex: 'Name' followed by an editor entry holding that expression unquoted. With true, or through the old signatures, it still does. With false the dataIndex entry stays, the editor entry is absent, and the column's own editor member keeps its value, so a later normal render brings it back. A column with no editor gives identical text either way.

The edge case to check is separators: when a column has no dataIndex, the editor is the first field, and without it the next field takes that position. AppendField probably decides its comma from what the builder already holds, so this should come out right, but a test should pin it down. Tests should also compare the old signatures with an explicit true, and render a two-column list with false, expecting no editor entry in either column and still one comma between them.

@@ -455,6 +455,15 @@
             /// </summary>
             public string Render()
             {
+                return this.Render(true);
+            }
+
+            /// <summary>
+            /// Same output as Render(), but the editor is left out when includeEditor is false, so
+            /// the column can be shown in a view-only grid. The column itself is not changed.
+            /// </summary>
+            public string Render(bool includeEditor)
+            {
                 StringBuilder sb = new StringBuilder();
 
                 if (!string.IsNullOrEmpty(this.dataIndex))
@@ -465,7 +474,7 @@
 
                 // Editor goes through the four-argument overload, so its value is written without
                 // quotes.
-                if (!string.IsNullOrEmpty(this.editor))
+                if (includeEditor && !string.IsNullOrEmpty(this.editor))
                 {
                     this.AppendField(sb, "editor", this.editor, true);
                 }
@@ -586,11 +595,19 @@
         /// </summary>
         public static string RenderColumnsToArray(List<ExtFormGridColumn> columns)
         {
+            return RenderColumnsToArray(columns, true);
+        }
+
+        /// <summary>
+        /// Same array literal, but no column carries its editor when includeEditors is false.
+        /// </summary>
+        public static string RenderColumnsToArray(List<ExtFormGridColumn> columns, bool includeEditors)
+        {
             StringBuilder sb = new StringBuilder();
             bool first = true;
             foreach (var col in columns)
             {
-                sb.AppendLine(string.Format("{0}{1}", !first ? "," : "", col.Render()));
+                sb.AppendLine(string.Format("{0}{1}", !first ? "," : "", col.Render(includeEditors)));
                 if (first)
                     first = false;
             }
